When the cover-page report cannot build its data for a member or a wall, the underlying exception escapes as it is. It does not say which member, wall or folder was being processed. In an analysis with many folders and walls, the user or support engineer has to hunt for the bad item by trial and error.

Such a failure should surface as an InvalidOperationException whose message gives the member name, where there is one, and the position of the wall and folder. The original exception should stay available as the inner exception. Reports that build today must come out unchanged.

The constructor of CoverPageReportStrategy walks every folder and turns members and wall components into one flat list. All of that happens in a single pass through ExploreFolderAndExtractData, which calls itself for subfolders. One member that cannot be converted therefore stops the whole cover page. That is acceptable, because a cover page with a silently missing row would be worse. The trouble is what the caller learns when it happens.

Today the caller learns only what the lowest-level exception says. The calls to SolutionUtils.GetMemberSolution and the MemberReportData constructor sit directly inside Add, with nothing around them that knows the context. The stack trace shows ExploreFolderAndExtractData, perhaps several times because of the recursion. It never shows which folder, wall or member the loop had reached, although the loop variables hold exactly that information at the moment of failure.

Walls make this harder to follow. The wallComponentsReportData query is deferred, so the WallComponentReportData objects are created while WallUtils.GetCriticalWallComponents enumerates it. A failed solution lookup for one component thus appears to come from the search for critical components. A reader of the trace could easily suspect the wall logic when the real cause is a single member.

The member name is the obvious thing to report, but it is not sufficient. Nothing in this traversal makes names unique across folders or walls, so two walls may each hold a member called A. The code I am working in uses no name for a folder or a wall, and I do not want to rely on a property that I have not checked. Position is always available, so I count folders, subfolders and walls from 1 in the order in which they are visited.

For folders I pass a path down the recursion. The constructor numbers the top-level folders, and each recursive call appends its own number after a dot, so 2.1 means the first subfolder of the second top-level folder. The path is used only in messages. Whether this order matches what the user sees in the program still has to be checked, but it matches the collections, and that is enough to find the item in the saved data or in a debugger.

The wrapping itself goes into one small generic helper, WithErrorContext, which runs a delegate and describes the step if it throws. I could write a try block around each call instead, but the same member conversion appears in four places: loose members, critical wall members, the other shown members in summary mode, and all members in the non-summary branch. Four copies of a catch block would soon drift apart. CreateMemberReportData covers those four, and the wall component conversion uses the helper directly.

A single try around the body of each loop would be shorter, but it would lose precision. In the wall loop it could name the wall and nothing more, because the member being processed is known only deeper inside. I also reject catching the failure and skipping the member. PassesAnalysis is judged over the collected list, so a dropped member could make a failing analysis look as if it passes.

The critical component step needs two levels of context. The outer level covers sorting the wall's payload and GetCriticalWallComponents itself, and it can name only the wall. The inner level sits in the Select and names the member. Without care, a member failure would be wrapped twice and the vaguer wall message would end up on top. I therefore use a private exception type derived from InvalidOperationException, and the helper rethrows it untouched when it meets it again. The most specific description is the one that reaches the caller.

I keep the query deferred rather than calling ToList on it first. Materialising it would also separate the two kinds of failure, but it would change when and how often the component objects are created. GetCriticalWallComponents probably does not care, yet I have no reason to take that risk for the sake of a better message. If that method catches exceptions of its own by type, the new type could slip past its handler, and this still has to be checked.

As a first example, take a loose member J1 in the first top-level folder, and suppose the solution lookup throws with the message "Sequence contains no matching element". Under the present lines the caller gets exactly that text and nothing else. Under the new lines the message is "Cover page report: could not build the report data of member 'J1' in folder 1. Sequence contains no matching element", and the first exception is its InnerException.

As a second example, take member B in the second wall of folder 2.1, with the same lookup failure while the critical components are being determined. The inner wrapper produces "Cover page report: could not build the wall component data of member 'B' in wall 2 of folder 2.1. Sequence contains no matching element". The outer wrapper sees its own exception type and lets it through. If sorting the payload of that wall fails instead, the text reads "could not determine the critical components in wall 2 of folder 2.1", followed by the original message.

For data that converts cleanly, nothing should differ. The same constructors receive the same arguments in the same order, subfolders still come before a folder's own members, and members with MS_ERROR are still filtered out before any component is built. The constructor keeps its signature, so ReportHelper, which passes the general information, the solution list and IsWallSummary, needs no change. The visible difference is the exception type: code that catches a specific type raised by the lookup would now have to look at InnerException.

Two things stay as they are on purpose. SolutionUtils.ShowMemberInReport decides whether a loose member belongs in the report and is not part of building its data, so I leave it outside the wrapper. The status of critical members is still set to CriticalCalculatedMember right after the critical step, so a failure in a later member or wall leaves those statuses changed, just as it does now. Undoing them would be a separate decision about the shared member objects.

Tests should pin down the message and the inner exception for a loose member in a top-level folder and for a wall member in a nested subfolder. The second case should use the second wall, so that a wrong start value in the counting is noticed. It should also assert that InnerException is the original exception rather than another wrapper, because that proves the rethrow works. A last case with only valid data should compare the order of the rows in summary mode and in the other mode.

@@ -10,6 +10,7 @@
 using LanvaNor.Utils;
 using AlveRen;
 using static AlveRen.AnalysisProblems;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Resources;
@@ -39,11 +40,15 @@
             FolderList = reportGeneralInformation.AnalysisProblems.folderColl;
 
             List<MemberReportData> memberReportDataList = new List<MemberReportData>();
+            // Folders are numbered from 1 in list order; the number only locates a folder in error
+            // messages.
+            int folderNumber = 0;
             // Only top-level folders are iterated here; ExploreFolderAndExtractData recurses into
             // their subfolders.
             FolderList.ForEach(x =>
             {
-                memberReportDataList.AddRange(ExploreFolderAndExtractData(x, solutionList, reportGeneralInformation));
+                folderNumber++;
+                memberReportDataList.AddRange(ExploreFolderAndExtractData(x, solutionList, reportGeneralInformation, folderNumber.ToString()));
             });
 
             MemberDataList = memberReportDataList;
@@ -83,13 +88,18 @@
         /// <summary>
         /// Depth-first: results from all subfolders are added before this folder's own members and
         /// walls, which sets the order of rows downstream.
-        /// </summary>
-        private static List<MemberReportData> ExploreFolderAndExtractData(core.AnalysisProblems.Folder folder, List<core.Solution> solutions, ReportGeneralInformation reportGeneralInfo)
+        /// folderPath is the position of this folder, counted from 1 at each level and joined with
+        /// dots: "2.1" is the first subfolder of the second top-level folder. It is used only in
+        /// error messages.
+        /// </summary>
+        private static List<MemberReportData> ExploreFolderAndExtractData(core.AnalysisProblems.Folder folder, List<core.Solution> solutions, ReportGeneralInformation reportGeneralInfo, string folderPath)
         {
             List<MemberReportData> memberReportDataList = new List<MemberReportData>();
+            int subFolderNumber = 0;
             folder.subFolderColl.ForEach(x =>
             {
-                memberReportDataList.AddRange(ExploreFolderAndExtractData(x, solutions, reportGeneralInfo));
+                subFolderNumber++;
+                memberReportDataList.AddRange(ExploreFolderAndExtractData(x, solutions, reportGeneralInfo, $"{folderPath}.{subFolderNumber}"));
             });
 
             foreach (MemberPayload member in folder.memberPayloadColl)
@@ -97,18 +107,28 @@
                 if (
                      SolutionUtils.ShowMemberInReport(member))
                 {
-                    memberReportDataList.Add(new MemberReportData(member, SolutionUtils.GetMemberSolution(member, solutions), reportGeneralInfo.IsUS));
+                    memberReportDataList.Add(CreateMemberReportData(member, solutions, reportGeneralInfo, $"folder {folderPath}"));
                 }
             }
 
+            int wallNumber = 0;
             foreach (WallPayload wall in folder.wallPayloadColl)
             {
-                // Deferred LINQ query: components come in WallUtils' sorted order, errored members
-                // are dropped, and the report-data objects are created when
-                // GetCriticalWallComponents enumerates it.
-                IEnumerable<WallComponentReportData> wallComponentsReportData = WallUtils.SortWallMemberPayload(wall).Where(x => x.memberPayload.status != MemberPayload.MemberStatus.MS_ERROR)
-                    .Select(x => new WallComponentReportData(x.memberPayload, SolutionUtils.GetMemberSolution(x.memberPayload, solutions), x.position, reportGeneralInfo.IsUS));
-                List<WallComponentReportData> criticalWallComponents = WallUtils.GetCriticalWallComponents(wall, wallComponentsReportData);
+                wallNumber++;
+                string wallLocation = $"wall {wallNumber} of folder {folderPath}";
+
+                List<WallComponentReportData> criticalWallComponents = WithErrorContext(() =>
+                {
+                    // Deferred LINQ query: components come in WallUtils' sorted order, errored
+                    // members are dropped, and the report-data objects are created when
+                    // GetCriticalWallComponents enumerates it. A component that cannot be built
+                    // therefore fails inside that call, with its member already named.
+                    IEnumerable<WallComponentReportData> wallComponentsReportData = WallUtils.SortWallMemberPayload(wall).Where(x => x.memberPayload.status != MemberPayload.MemberStatus.MS_ERROR)
+                        .Select(x => WithErrorContext(
+                            () => new WallComponentReportData(x.memberPayload, SolutionUtils.GetMemberSolution(x.memberPayload, solutions), x.position, reportGeneralInfo.IsUS),
+                            $"build the wall component data of member '{x.memberPayload.memberName}'", wallLocation));
+                    return WallUtils.GetCriticalWallComponents(wall, wallComponentsReportData);
+                }, "determine the critical components", wallLocation);
                 // Sets the status on the member objects themselves, so the change stays after this
                 // method returns.
                 criticalWallComponents.ForEach(x => x.Member.status = MemberPayload.MemberStatus.CriticalCalculatedMember);
@@ -130,8 +150,7 @@
                         if (!memberAdded.Contains(componentReportData.Member.memberName))
                         {
                             memberAdded.Add(componentReportData.Member.memberName);
-                            memberReportDataList.Add(new MemberReportData(componentReportData.Member,
-                                SolutionUtils.GetMemberSolution(componentReportData.Member, solutions), reportGeneralInfo.IsUS));
+                            memberReportDataList.Add(CreateMemberReportData(componentReportData.Member, solutions, reportGeneralInfo, wallLocation));
                         }
                     }
                     foreach (var designComponent in wall.memberPayloadColl)
@@ -141,8 +160,7 @@
                         if (designComponent.memberPayload.status != MemberPayload.MemberStatus.MS_ERROR &&
                             !memberAdded.Contains(designComponent.memberPayload.memberName) && designComponent.bShowInReport)
                         {
-                            memberReportDataList.Add(new MemberReportData(designComponent.memberPayload,
-                                SolutionUtils.GetMemberSolution(designComponent.memberPayload, solutions), reportGeneralInfo.IsUS));
+                            memberReportDataList.Add(CreateMemberReportData(designComponent.memberPayload, solutions, reportGeneralInfo, wallLocation));
                         }
                     }
                 }
@@ -152,8 +170,7 @@
                     {
                         if (designComponent.memberPayload.status != MemberPayload.MemberStatus.MS_ERROR)
                         {
-                            memberReportDataList.Add(new MemberReportData(designComponent.memberPayload,
-                                SolutionUtils.GetMemberSolution(designComponent.memberPayload, solutions), reportGeneralInfo.IsUS));
+                            memberReportDataList.Add(CreateMemberReportData(designComponent.memberPayload, solutions, reportGeneralInfo, wallLocation));
                         }
                     }
                 }
@@ -161,5 +178,48 @@
 
             return memberReportDataList;
         }
+
+        /// <summary>
+        /// Builds the report data of one member. A failure names the member and its location.
+        /// </summary>
+        private static MemberReportData CreateMemberReportData(MemberPayload member, List<core.Solution> solutions, ReportGeneralInformation reportGeneralInfo, string location)
+        {
+            return WithErrorContext(
+                () => new MemberReportData(member, SolutionUtils.GetMemberSolution(member, solutions), reportGeneralInfo.IsUS),
+                $"build the report data of member '{member.memberName}'", location);
+        }
+
+        /// <summary>
+        /// Runs one step of the data collection. If it throws, the exception is wrapped in one that
+        /// says what was being done and where; the original is kept as the inner exception.
+        /// </summary>
+        private static T WithErrorContext<T>(Func<T> build, string step, string location)
+        {
+            try
+            {
+                return build();
+            }
+            catch (CoverPageDataException)
+            {
+                // A nested step has already described the failure more precisely.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new CoverPageDataException($"Cover page report: could not {step} in {location}. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks failures that already carry their location, so that they are not wrapped twice.
+        /// Callers see it as an InvalidOperationException.
+        /// </summary>
+        private sealed class CoverPageDataException : InvalidOperationException
+        {
+            public CoverPageDataException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
